Opening a UI module that closes all other modules, and closing modules generally, do far more dictionary work than they need. Each step of `openModule` and `closeModule` looks the same key up again in `ctrls`. Closing all modules repeats that for every registered controller, and it asks each controller for its window twice. This path runs on every page switch, and its cost grows with the number of registered modules. Opening and closing should reuse the controller they already have. All visible behaviour must stay exactly as it is today: the order of calls, `moduleCount`, the callback timing, and the animation choice.

Today `openModule` checks `ctrls.ContainsKey(module_key)` three times, and it reads `ctrls[module_key]` once for `close()`, once for `isCloseOtherModule`, once for `show()` and once for `after()`. A registered module therefore costs three key checks plus four indexer reads, which is seven hash lookups for one key. Nothing between those steps can add or replace the entry: `_CreateModule` only adds keys and refuses duplicates. So every lookup after the first returns the same controller.

The larger cost is in `closeModule`, especially when `CloseAllModule` drives it. Per key it runs `ContainsKey`, then reads the indexer for `isNoUseScaleCloseWindow`, then for `getWindow()`, then for `isNoUseScaleWindow`. On the animated branch it reads the indexer again and calls `getWindow()` a second time. On the immediate branches it goes through `closeModuleContinue`, which does one more `ContainsKey` and one more indexer read. `CloseAllModule` already holds each `KeyValuePair` from its `foreach`, but it passes only the key and throws the value away. `closeModule` then has to find the value again. With WinEnum as the key, each lookup may also be more than a plain integer compare on some runtimes, but that is only probable. The repeated lookups are real whatever the comparer costs.

Here is a concrete case. Four modules are registered, and `OpenModule(A)` is called where A has `isCloseOtherModule` set. The other three have `isNoUseScaleCloseWindow` set. Today `openModule` makes seven lookups. The sweep then makes four per other module: `ContainsKey` and an indexer read in `closeModule`, then `ContainsKey` and an indexer read in `closeModuleContinue`. That adds twelve, for nineteen hash lookups in total. After the change there is one `TryGetValue` in `openModule`, and the sweep uses the enumerator's values directly, so the total is one. If those three modules instead take the animated branch, each of them today makes five lookups and two `getWindow()` calls before the animation starts. Afterwards it makes none and one.

My approach is to look up once and pass the controller along. `GetController` and `getModuleWindow` each become a single `TryGetValue` instead of `ContainsKey` followed by the indexer. `GetController` also stops calling `getInstance()` twice. `openModule` does one `TryGetValue`, returns early when the key is unknown, and then works on the local controller.

For closing, I move the body of `closeModule` into a private `closeController(module_key, controller)`. It takes the controller, which may be null, and does the same decision tree. It then fires `closeModuleCallback` exactly where `closeModule` fires it now. `closeModule` becomes a `TryGetValue` followed by `closeController`. `CloseAllModule` calls `closeController(item.Key, item.Value)` directly, so the sweep makes no lookups at all.

I considered a different fix that the code suggests: keep track of which modules are actually open, and let `CloseAllModule` visit only those. That would cut the sweep further. But today every registered controller gets `close()` or its disappear animation, and every one fires `closeModuleCallback`, whether it was showing or not. Callers such as `ModuleHelper` install that callback and may depend on it firing for each module. Changing which modules get closed would change what they observe, so I rule it out. The goal is fewer lookups for the same calls, not fewer calls.

The ordering inside `openModule` must stay the same: `close()` on the module itself, then the sweep if `isCloseOtherModule` is set, then `moduleCount ++`, `show()` and `after()`. The sweep still passes `module_key` as `except`, so the module just closed is not closed a second time with an animation. `BaseController` reads `moduleCount` to set the canvas `sortingOrder`, so the increment has to stay right before `show()`. It must also keep happening only for registered keys. With the early return, an unknown key still closes nothing, shows nothing and leaves the count alone, exactly as the three failing `ContainsKey` checks do now.

In the close path I keep the call order on the controller. Today `getWindow()` is evaluated before `isNoUseScaleWindow` in the `&&`. I read the window into a local first and then test `view != null && !controller.isNoUseScaleWindow`. That way `getWindow()` still runs whenever `isNoUseScaleCloseWindow` is false, which matters if it creates the window lazily. The only difference is that it runs once instead of twice on the animated branch. `is BaseView` followed by `as BaseView` is the same as one `as` plus a null check, provided `getWindow()` returns the same object each time. That is probably true for a window getter, but it is the one assumption I rely on.

The immediate branches now call `controller.close()` directly instead of going through `closeModuleContinue`. That is safe because the controller passed in is the one stored under that key right now. The deferred branch is different. The animation callback runs later, and the code I am changing cannot rule out that `ctrls`, a public field, has been changed by then. So for that path I keep the lambda calling `closeModuleContinue(module_key)`, which looks the key up again when the animation finishes. That keeps the deferred behaviour exactly as it is today. It costs two lookups per animated module, once per animation end, and that is not the hot part.

The callback contract stays: it fires for every key passed to `CLoseModule`, registered or not, and it fires before an animated close has finished. In `closeController` the null check guards only the closing work. The `closeModuleCallback` invocation sits after it, unconditionally, as it does now. An unknown key through `CLoseModule` gets `TryGetValue` false and a null controller, so it skips the closing work and still notifies, which is the same result as before.

For `CloseAllModule`, the comment saying closeModule never adds or removes entries must now cover `closeController`. The enumeration is still safe only because neither path touches the dictionary. The synchronous `close()` calls happen during the `foreach`, so this relies on controllers probably not registering modules from inside `close()`. That assumption exists today as well. I update the comment wording and do not change the rule.

The comments in `openModule` also need to change. The note that unregistered keys are ignored moves to the early return. The "closed above" remark on the sweep stays true, because the module's own `close()` still comes first. `getModuleWindow` keeps its spacing style and its `as BaseView` return, so `GetWindow` still returns null for unknown keys or non-BaseView windows. `GameSysModel` and the `ModuleHelper` alert check depend on that null.

A test should pin the observable sequence. Register a few fake controllers that record their calls, with one set to `isCloseOtherModule`. Then check that `OpenModule` on it produces `close` on itself, one `close` or animation on each other controller, then `show` and `after`. Check too that `moduleCount` goes up by exactly one. A second case: `OpenModule` with an unregistered key leaves `moduleCount` unchanged and calls nothing. A third: `CLoseModule` with an unregistered key still invokes `closeModuleCallback` with that key. A fourth: `CloseAllModule(except)` fires the callback once for every registered key except `except`. A fifth: `GetController` and `GetWindow` return the same objects as before for registered keys and null otherwise.

@@ -38,10 +38,12 @@
 
 		public static BaseController GetController(WinEnum moduleKey)
 		{
-            if (BaseClass<ModuleManager>.getInstance().ctrls.ContainsKey(moduleKey))
-            {
-				return BaseClass<ModuleManager>.getInstance().ctrls[moduleKey];
-            }
+			// One TryGetValue instead of ContainsKey followed by the indexer.
+			BaseController controller;
+			if (BaseClass<ModuleManager>.getInstance().ctrls.TryGetValue(moduleKey, out controller))
+			{
+				return controller;
+			}
 
 			return null;
 		}
@@ -75,67 +77,81 @@
 
 		public BaseView getModuleWindow(WinEnum module_key)
 		{
-			if (ctrls.ContainsKey(module_key))
+			BaseController controller;
+			if (ctrls.TryGetValue(module_key, out controller))
 			{
-				return ctrls[module_key].getWindow() as BaseView ;
+				return controller.getWindow() as BaseView ;
 			}
 			return null;
 		}
 
 		public void openModule(WinEnum module_key, object param = null)
 		{
+			// Unregistered keys are ignored silently: nothing is closed or shown and no count
+			// changes. The controller is looked up once and reused for every step below.
+			BaseController controller;
+			if (!ctrls.TryGetValue(module_key, out controller))
+			{
+				return;
+			}
 			// An already-registered module is closed before it is shown again, so opening works as
 			// a reopen.
-			if (ctrls.ContainsKey(module_key))
-			{
-				//重开
-				ctrls[module_key].close();
-			}
-			if (ctrls.ContainsKey(module_key) && ctrls[module_key].isCloseOtherModule)
+			//重开
+			controller.close();
+			if (controller.isCloseOtherModule)
 			{
 				// This module was closed above; closing it again here would start its close
 				// animation, which could finish after show and close it.
 				CloseAllModule(module_key);
 			}
-			// Unregistered keys are ignored silently: nothing is shown and no count changes.
-			if (ctrls.ContainsKey(module_key))
-			{ 
-				moduleCount ++;
-				ctrls[module_key].show();
-				ctrls[module_key].after();
-			}
+			moduleCount ++;
+			controller.show();
+			controller.after();
 		}
 
 		public void CloseAllModule(WinEnum? except = null)
 		{ 
-			// closeModule never adds or removes dictionary entries, so iterating ctrls while
-			// closing is allowed.
+			// closeController never adds or removes dictionary entries, so iterating ctrls while
+			// closing is allowed. The enumerator already holds each controller, so it is passed on
+			// directly instead of being looked up again by key.
 			foreach (var item in ctrls)
 			{
-				if (item.Key != except) closeModule(item.Key);
+				if (item.Key != except) closeController(item.Key, item.Value);
 			}
 		}
 		public void closeModule(WinEnum module_key)
 		{ 
-			if (ctrls.ContainsKey(module_key))
+			BaseController controller;
+			ctrls.TryGetValue(module_key, out controller);
+			closeController(module_key, controller);
+		}
+
+		// controller is null for keys that are not registered; the callback still fires for them.
+		private void closeController(WinEnum module_key, BaseController controller)
+		{
+			if (controller != null)
 			{
 				// isNoUseScaleCloseWindow takes priority and closes at once. Otherwise, only
 				// BaseView windows without isNoUseScaleWindow get the animation before closing.
-				if (ctrls[module_key].isNoUseScaleCloseWindow)
+				if (controller.isNoUseScaleCloseWindow)
 				{
-					closeModuleContinue(module_key);
+					controller.close();
 				}
 				else
 				{
-					if (ctrls[module_key].getWindow() is BaseView && !ctrls[module_key].isNoUseScaleWindow)
+					// getWindow is asked once and the result serves both the type test and the
+					// animation.
+					BaseView view = controller.getWindow() as BaseView;
+					if (view != null && !controller.isNoUseScaleWindow)
 					{
-						(ctrls[module_key].getWindow() as BaseView).CloseViewDisAppearAni(() => {
+						// The animation ends later, so the key is looked up again at that point.
+						view.CloseViewDisAppearAni(() => {
 							closeModuleContinue(module_key);
 						});
 					}
 					else
 					{
-						closeModuleContinue(module_key);
+						controller.close();
 					}
 				}
 			}
